The core held by the external sequencer trigger/marker/clock node can be replaced after construction, but the node's parts do not follow it together. The Marker group stays on the core it was constructed with. TriggerIn and Clock use the old or the new core depending on whether they were read before the replacement. One node can therefore address two cores at once. After a different core is set, everything obtained from the node should use that core. Assigning the core already held should change nothing. Child and group references taken before a replacement may stay on the old core, and this should be documented.

The node hands out three things: a TriggerIn child, a Clock child and the Marker group. Each receives a core at the moment it is built, and those moments differ. The constructor stores the core and builds the Marker group straight away from its `core` argument. The two child getters build on first access from `this.Core` and keep the result in a field. As long as the core never changes, this difference in timing has no effect.

`Core`, however, is a plain auto-property with an internal setter, so any code in the assembly can assign it at any time. The assignment stores the new value and does nothing more. A child that is already cached stays in its field, because its getter only builds when the field is null. `ExtSeqMarker` has no setter at all, so the group made in the constructor remains for the life of the node, whichever core the node holds.

Take a node built with core A. A caller reads `ExtSeqTriggerIn`, then `Core` is set to core B, then `ExtSeqClock` is read for the first time. Under the present lines TriggerIn was built with A and is returned again, Clock is built with B, and the Marker group still holds the A it was given. If the caller had read Clock early and TriggerIn late, those two would be the other way round. The outcome depends on the order of earlier reads, which nobody assigning the property can be expected to know, and nothing signals the split.

The rule I want is that whatever the node returns belongs to the core it currently holds. The smallest way to get there is to treat a new core as the end of everything built on the previous one: clear both child fields so the existing getters rebuild on demand, and create the Marker group again. In the same example, the next read of `ExtSeqTriggerIn` after the switch builds a child on B, Clock is built on B as before, and `ExtSeqMarker` is a fresh group on B.

I considered removing the setter, which would rule the situation out altogether. It is internal, though, and other files in the assembly may probably assign it, so taking it away could break code that compiles today. Making the Marker group lazy like its neighbours looks tidy but is not enough, since a cached child is exactly what goes stale. Pushing the new core into the existing children is no better: the fields are typed as interfaces, and those interfaces probably do not expose the core, which is internal on this class.

Construction and replacement need the same work, so I put it in one private method, `BindCore`, which both the constructor and the setter call. That leaves a single place that creates the Marker group, with the same name, parent, factory and core argument as now. `ExtSeqMarker` needs a private setter for this, while its public face remains read-only. The constructor assigns `Parent` before calling `BindCore`, so both the parent and the core are in place before the group is created, as they are today in case the group looks at either.

Assigning the core that is already held deserves separate care. Today it is harmless: the children and the group remain the same objects. If the setter rebuilt unconditionally, a redundant assignment would discard the caller's Marker group along with any state kept in it. The setter therefore compares references and returns early when nothing changes. The constructor goes to `BindCore` directly rather than through that check, so a null core at construction still leads to the group being created with null, exactly as now.

References handed out earlier are the limit of this approach. Someone who stored the TriggerIn child or the Marker group before a replacement keeps an object built on the old core, and the node has no means of redirecting it. Any names or keys set on those objects probably do not carry over either. I think that is acceptable provided the comment on the property says plainly that callers must read the members again.

Two things I deliberately leave alone. Null gets no special treatment in the setter: assigning it over a real core now also creates the group with null, and whether `RepCapGroup` accepts that still has to be checked. First access is also still unsynchronised, as the Clock comment admits, so replacing the core while another thread is inside a getter can still leave an old child in the field. Solving that would be a different piece of work.

The ordinary path should not notice any of this. `EvteTixREGObjectChannelUserList` creates the node once with itself and its own `Core`, and keeps it in a field. The constructor signature is unchanged, so that line compiles as it stands and receives a node with empty child fields and a ready Marker group. A replacement made on that owner still does not reach a node it has already created; this work covers only the node's own property.

A test should build a node with one core, read all three members, set a second core, and assert that each member is now a different instance. It should also assign the same core again and assert that all three instances are unchanged. A third case should leave Clock unread until after the switch, to pin down that read order no longer matters. Checking which core each part really uses probably needs internal access to the child classes, so instance identity is the simpler thing to assert first.

@@ -6,23 +6,30 @@
 {
     /// <summary>
     /// Hidden from IntelliSense; trigger events and status, lazily built TriggerIn and Clock
-    /// children, and a Marker group.
+    /// children, and a Marker group. All of them are built on the core this node currently holds.
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class EvteTixExtSeqTriggerMarkerClock : IEvteTixExtSeqTriggerMarkerClock
     {
         /// <summary>
-        /// Cached child, built on first access and reused afterwards.
+        /// Cached child, built on first access and reused until a different core is set.
         /// </summary>
         private IEvteTixExtSeqTriggerIn _evteTixExtSeqTriggerIn;
+        /// <summary>
+        /// Gets the TriggerIn child, built on the core this node currently holds.
+        /// </summary>
         public IEvteTixExtSeqTriggerIn ExtSeqTriggerIn
         { get { return _evteTixExtSeqTriggerIn ?? (_evteTixExtSeqTriggerIn = new EvteTixExtSeqTriggerIn(this, this.Core)); } }
 
 
         /// <summary>
-        /// Cached like the trigger child; same unsynchronised first access.
+        /// Cached like the trigger child and dropped together with it; same unsynchronised first
+        /// access.
         /// </summary>
         private IEvteTixExtSeqClock _evteTixExtSeqClock;
+        /// <summary>
+        /// Gets the Clock child, built on the core this node currently holds.
+        /// </summary>
         public IEvteTixExtSeqClock ExtSeqClock
         { get { return _evteTixExtSeqClock ?? (_evteTixExtSeqClock = new EvteTixExtSeqClock(this, this.Core)); } }
 
@@ -47,9 +54,10 @@
 
 
         /// <summary>
-        /// Gets the 'ExtSeqMarker' repeated capability collection.
+        /// Gets the 'ExtSeqMarker' repeated capability collection. The collection is replaced by a
+        /// new one when a different core is set.
         /// </summary>
-        public RepCapGroup<IEvteTixExtSeqMarker, RepCapMarker> ExtSeqMarker { get; }
+        public RepCapGroup<IEvteTixExtSeqMarker, RepCapMarker> ExtSeqMarker { get; private set; }
 
 
         /// <summary>
@@ -68,9 +76,32 @@
         public IRepCapValue Parent { get; set; }
 
         /// <summary>
-        /// Gets the core object of the instrument.
+        /// Backing field of Core; written only by BindCore.
         /// </summary>
-        internal Core Core { get; set; }
+        private Core _core;
+
+        /// <summary>
+        /// Gets or sets the core object of the instrument. Setting a different core drops the
+        /// TriggerIn and Clock children and rebuilds the Marker group, so that no part of this node
+        /// stays on the previous core. Setting the core already held changes nothing.
+        /// </summary>
+        /// <remarks>
+        /// References to the children or the group taken before the change stay on the previous
+        /// core; read them again from this node.
+        /// </remarks>
+        internal Core Core
+        {
+            get { return this._core; }
+            set
+            {
+                // Keep the children and the group, with their state, on a redundant assignment.
+                if (object.ReferenceEquals(this._core, value))
+                {
+                    return;
+                }
+                BindCore(value);
+            }
+        }
 
 
         /// <summary>
@@ -84,8 +115,20 @@
         /// </summary>
         internal EvteTixExtSeqTriggerMarkerClock(IRepCapValue parent, Core core)
         {
-            this.Core = core;
+            // The parent is set first, so that it is in place when the Marker group is built.
             this.Parent = parent;
+            BindCore(core);
+        }
+
+        /// <summary>
+        /// Takes over the given core and leaves nothing behind that was built on another one: the
+        /// lazy children are cleared for their next access, the Marker group is built at once.
+        /// </summary>
+        private void BindCore(Core core)
+        {
+            this._core = core;
+            this._evteTixExtSeqTriggerIn = null;
+            this._evteTixExtSeqClock = null;
             // The group name "Marker" is passed to the core with EvteTixExtSeqMarker.Create as the
             // item factory.
             this.ExtSeqMarker = new RepCapGroup<IEvteTixExtSeqMarker, RepCapMarker>("Marker", this, EvteTixExtSeqMarker.Create, core);
